The sign-in tests stop at the happy path of each rule and leave the edges open. Nothing shows that only the name is trimmed and case-folded while the password is matched exactly. Nothing shows that the fifth attempt can still succeed, or that the warnings in between count down. A disabled account is never re-enabled, and the replaced temporary password is never tried again. The migration test never checks that the migrated file survives a reload. Each of these is a boundary where the sign-in rules could quietly go wrong, so each needs a test.

The first test types "  ALICE " and expects the stored "Alice" to sign in, so the name lookup trims and ignores case. The password in that test is the exact stored "password1", so it proves nothing about how the password is compared. A change that normalised both fields the same way would still pass. I want a test that types the right name with "PASSWORD1". That attempt must fail with the known message "Incorrect username or password. 4 attempt(s) left.". The same test should then type "Al ice" with the right password. Trimming only strips the ends of the name, so that attempt must fail too, and the message must drop to "3 attempt(s) left.". The two failures in this test also share the attempt limit, just as the two kinds of failure do in the five-attempt test.

I use NextMessage around each click, as the disabled-account test already does. It returns the text of the box raised during the click, so no WaitFor bookkeeping is needed. At the end the form must still be open, with DialogResult.None and SignedInUser null. The audit log must hold exactly two "Sign-in failed" entries. CreateOrganisation probably writes its own audit entries, but none would carry that action, so counting by action is safe.

The five-attempt test checks Messages[0] and Messages[4] and skips the three messages in between. The first one says 4 left and the count drops by one per failure, so Messages[1], [2] and [3] must say 3, 2 and 1. A short loop builds the expected text from the index, so that a skipped or repeated decrement shows up. This only adds checks; the existing assertions on Messages[0], Messages[4] and the audit details stay as they are.

The limit itself has an off-by-one edge that nothing tests. After four failures the form says 1 attempt(s) left, so the fifth attempt must still be honoured, and a correct password at that point must sign in. It must not close the form. The existing test cannot show this, because all five of its attempts are wrong. For example, under today's checks a form that closed on the fifth click no matter what was typed would still pass. Under the new test, that form would end with Cancel instead of OK and the test would fail.

The new boundary test loops four wrong passwords, using WaitFor on the message count as the existing test does. It then types the right password and expects DialogResult.OK and SignedInUser "Alice". Messages must hold exactly 4 entries, the last being "Incorrect username or password. 1 attempt(s) left.". The last audit entry must be the same ("Alice", "Signed in", "Admin") triple the first test expects. The right password raises no message, so a count of 4 also shows that success does not add a fifth box.

In the disabled-account test the comment says the form stays open, but only SignedInUser being null is asserted. I add an explicit check that DialogResult is still None. I also want to pin down that the block belongs to the account and does not come from a wrong password. Bob typed his real password, so UserStore.SignIn("bob", "password2", out _) must not report Success either. I place that call after the existing assertion that the last audit action is "Sign-in blocked". UserStore.SignIn probably writes its own audit entry, and calling it first could change what Last() returns. Putting it after keeps the existing check exactly as strict.

The other side of disabling has no test at all: an account disabled and then enabled again. A new test adds bob, calls SetDisabled with true and then false, and signs in with his password. Bob was added through AddUser, so he must change his password, and the test queues the same "Save password" answer the temporary-password test uses. It then waits for DialogResult.OK the same way. It expects SignedInUser to be "bob" and no "Sign-in blocked" entry in the audit log. I did think about trying bob while he is disabled and then again after. I rejected it because it is unclear whether a blocked try counts toward the attempt limit, and this test should not rest on that.

The temporary-password test shows the new password works and the flag is cleared. It never shows that the old password stops working. A store that appended the new hash and kept the old one would pass every current check. One more assertion covers this: UserStore.SignIn("bob", "temporary1", out _) must not be Success. I compare against Success with NotEqual rather than naming a failure value, because Success is the only SignInResult value the file uses.

For migration, the first test establishes that the window title is "DirectPay - " followed by the organisation name. The migration test checks only the heading label's fallback, "Sign in to My Organisation". The title should fall back the same way, to "DirectPay - My Organisation", so I assert that next to the label check. The comment above says the form falls back to "My Organisation"; I reword it so it covers both the title and the heading.

The migration test also stops once both files are in the right state, checking that the legacy file is gone and the users file exists. It never shows that the new file can actually be read. I clear _data through SetStatic once more, the same reflection trick the test already uses. After that, UserStore.SignIn("alice", "password1", out _) must return Success. The store probably reloads lazily from disk, so this reads the migrated file and not the cached copy. Repeating the check that the legacy file still does not exist shows that the reload did not create or need it again.

Several checks could go into the existing tests, but I keep the new cases separate. The password-case test, the fifth-attempt-succeeds test and the re-enable test each get their own fact. One failure then names the rule that broke, and none of them depend on the state left behind by another scenario. The extra assertions inside existing tests only sharpen what those tests already claim. They go after existing checks or beside them, so nothing is loosened or reordered.

All new code uses only helpers the file already uses: Show, Type, Click, WaitFor, NextMessage, AnswerDialog, Messages, SetStatic, SignedIn, AuditLog.ReadAll, UserStore and the xUnit asserts. The LINQ calls Count and Last are already available, since the file uses Select, First and Last. The value AddUser returns is held in a var and passed straight to SetDisabled, as the existing disabled test does, so I rely on nothing about its type.

No production behaviour changes. The point is that a regression at any of these edges now fails a named test. The edges are password case, inner spaces in names, the countdown text, the boundary attempt, disabled and re-enabled accounts, a retired temporary password, and reloading a migrated file.

@@ -30,6 +30,27 @@
         Assert.Equal(DialogResult.OK, login.DialogResult);
         Assert.Equal("Alice", login.SignedInUser!.Username);
         Assert.Equal(("Alice", "Signed in", "Admin"), AuditLog.ReadAll().Select(e => (e.User, e.Action, e.Details)).Last());
+    });
+
+    [Fact]
+    public void OnlyTheEndsOfTheNameAreTrimmedAndThePasswordKeepsItsCase() => OnUiThread(() =>
+    {
+        UserStore.CreateOrganisation("Acme", "Alice", "password1");
+        var login = Show(new LoginForm());
+
+        // The password is matched exactly, so the stored password in upper case is a failed attempt.
+        Type(login, "Username", "alice");
+        Type(login, "Password", "PASSWORD1");
+        Assert.Equal("Incorrect username or password. 4 attempt(s) left.", NextMessage(() => Click(login, "Sign in")));
+
+        // Trimming removes only the ends of the name, so a space inside it does not match "Alice".
+        Type(login, "Username", "Al ice");
+        Type(login, "Password", "password1");
+        Assert.Equal("Incorrect username or password. 3 attempt(s) left.", NextMessage(() => Click(login, "Sign in")));
+
+        Assert.Equal(DialogResult.None, login.DialogResult);
+        Assert.Null(login.SignedInUser);
+        Assert.Equal(2, AuditLog.ReadAll().Count(e => e.Action == "Sign-in failed"));
     });
 
     [Fact]
@@ -54,9 +75,39 @@
         // The first message reports 4 left, which means five attempts are allowed; the fifth shows
         // the closing message and sets Cancel instead.
         Assert.Equal("Incorrect username or password. 4 attempt(s) left.", Messages[0]);
+        // The messages in between count down one attempt at a time.
+        for (var shown = 1; shown <= 3; shown++)
+            Assert.Equal($"Incorrect username or password. {4 - shown} attempt(s) left.", Messages[shown]);
         Assert.Equal("Too many failed attempts. The app will close.", Messages[4]);
         // The failure audit records the name as typed together with the attempt number.
         Assert.Equal("Username \"nobody\", attempt 1", AuditLog.ReadAll().First(e => e.Action == "Sign-in failed").Details);
+    });
+
+    [Fact]
+    public void TheLastAllowedAttemptCanStillSucceed() => OnUiThread(() =>
+    {
+        UserStore.CreateOrganisation("Acme", "Alice", "password1");
+        var login = Show(new LoginForm());
+
+        for (var attempt = 1; attempt <= 4; attempt++)
+        {
+            Type(login, "Username", "alice");
+            Type(login, "Password", "wrong-password");
+            Click(login, "Sign in");
+            WaitFor(() => Messages.Count == attempt);
+        }
+
+        // After "1 attempt(s) left" the fifth attempt is still allowed, so the right password signs
+        // in instead of closing the form.
+        Type(login, "Username", "alice");
+        Type(login, "Password", "password1");
+        Click(login, "Sign in");
+
+        Assert.Equal(DialogResult.OK, login.DialogResult);
+        Assert.Equal("Alice", login.SignedInUser!.Username);
+        Assert.Equal(4, Messages.Count);
+        Assert.Equal("Incorrect username or password. 1 attempt(s) left.", Messages.Last());
+        Assert.Equal(("Alice", "Signed in", "Admin"), AuditLog.ReadAll().Select(e => (e.User, e.Action, e.Details)).Last());
     });
 
     [Fact]
@@ -76,7 +127,30 @@
         Assert.Equal("This account has been disabled. Ask your Admin to re-enable it.", NextMessage(() => Click(login, "Sign in")));
 
         Assert.Null(login.SignedInUser);
+        Assert.Equal(DialogResult.None, login.DialogResult);
         Assert.Equal("Sign-in blocked", AuditLog.ReadAll().Last().Action);
+        // The block comes from the account rather than the password, so the right password is still refused.
+        Assert.NotEqual(SignInResult.Success, UserStore.SignIn("bob", "password2", out _));
+    });
+
+    [Fact]
+    public void AReEnabledAccountCanSignInAgain() => OnUiThread(() =>
+    {
+        SignedIn("alice");
+        var bob = UserStore.AddUser("bob", UserRole.User, "password2");
+        UserStore.SetDisabled(bob, true);
+        UserStore.SetDisabled(bob, false);
+        var login = Show(new LoginForm());
+        // bob was added through AddUser, so he is still asked to replace his password.
+        AnswerDialog("Save password", ("New password", "my-own-pass"), ("Confirm password", "my-own-pass"));
+
+        Type(login, "Username", "bob");
+        Type(login, "Password", "password2");
+        Click(login, "Sign in");
+        WaitFor(() => login.DialogResult == DialogResult.OK);
+
+        Assert.Equal("bob", login.SignedInUser!.Username);
+        Assert.DoesNotContain(AuditLog.ReadAll(), e => e.Action == "Sign-in blocked");
     });
 
     [Fact]
@@ -99,6 +173,8 @@
         Assert.False(login.SignedInUser!.MustChangePassword);
         // The new password now signs bob in, and the flag is cleared.
         Assert.Equal(SignInResult.Success, UserStore.SignIn("bob", "my-own-pass", out _));
+        // The temporary password stops working once it has been replaced.
+        Assert.NotEqual(SignInResult.Success, UserStore.SignIn("bob", "temporary1", out _));
         Assert.Contains(AuditLog.ReadAll(), e => e.Action == "Password changed" && e.User == "bob");
     });
 
@@ -120,11 +196,18 @@
         Type(login, "Password", "password1");
         Click(login, "Sign in");
 
-        // A migrated file carries no organisation name, so the form falls back to "My
-        // Organisation", and the lone user still comes out as an Admin.
+        // A migrated file carries no organisation name, so the form's heading and title fall back to
+        // "My Organisation", and the lone user still comes out as an Admin.
         Assert.Equal("Sign in to My Organisation", All(login).OfType<Label>().First().Text);
+        Assert.Equal("DirectPay - My Organisation", login.Text);
         Assert.True(login.SignedInUser!.IsAdmin);
         Assert.False(File.Exists(AppPaths.LegacyUserFile));
         Assert.True(File.Exists(AppPaths.UsersFile));
+
+        // Reloading from disk reads the migrated file, so alice keeps her password and the legacy
+        // file is not needed again.
+        SetStatic(typeof(UserStore), "_data", null);
+        Assert.Equal(SignInResult.Success, UserStore.SignIn("alice", "password1", out _));
+        Assert.False(File.Exists(AppPaths.LegacyUserFile));
     });
 }
